For the AD7609, the reported SNR, ENOB and overall noise do not agree with each other when the oversampling ratio is 32 or 64. The range and OSR correction lowers only the SNR. ENOB still comes from the uncorrected ratio, and the overall noise is the uncorrected figure, so both look better than the SNR beside them. All three should describe the same corrected converter. SNR should keep its present values, apart from floating-point rounding. ENOB should drop and overall noise should rise to match at those two ratios. At every other ratio nothing should change.

The calculation combines the ADC, PGA and resistor, and quantization noise by root-sum-square into `overallNoise`, then takes the SNR as the ratio of the RMS signal level to that noise. After that it picks a `noiseAdjustment` in dB from a small table and adds it to `Snr` alone. `Enob` is computed from `signalToNoiseRatioDb`, which has no adjustment in it, and `OverallNoise` is the raw root-sum-square. The present comment even says that the adjustment changes only `Snr`. So one result object carries two different noise levels whenever the table has an entry.

That is a real inconsistency. ENOB is by definition a restatement of the signal-to-noise figure through the 1.76 and 6.02 constants, so anyone who applies that formula to the reported `Snr` gets a different number from the reported `Enob`. The same goes for working back from the signal level and `OverallNoise` to an SNR. The table exists because the plain model is too optimistic at OSR 32 and 64, and leaving two of the three outputs on the optimistic side hides that from whoever reads them.

The smallest fix would be to compute `Enob` from the adjusted SNR. I don't want to stop there, because `OverallNoise` would still contradict both of the others. Another option is to raise only the ADC noise term before the root-sum-square. That would be wrong for this table: its entries are dB on the total SNR, and scaling one of three terms would move the SNR by an amount that depends on how large the other two are. The reported `Snr` would then drift away from the values the table was tuned to give.

So I apply the correction to the combined noise. The root-sum-square result becomes `modelledNoise`, and `overallNoise` is that value times a factor from a new private method, `CalculateNoiseCorrectionFactor`. The table moves into that method with its conditions and numbers intact, and the method returns 10 to the power of minus the adjustment over 20. The sign flips because a negative SNR adjustment means more noise. Since the SNR line already divides by `overallNoise`, it needs no change: the logarithm turns the factor back into the same dB offset. `Snr` becomes simply `signalToNoiseRatioDb`, and the existing `Enob` formula and `OverallNoise` assignment pick up the correction without being touched.

Take a 20 pk-pk input on the 10 range at OSR 64, and assume for the example that the three terms combine to 0.0001 in the unit of the signal level. The level is 2.5 / √2, about 1.768, so the uncorrected ratio is about 84.95 dB. Today `Snr` is about 82.65, `Enob` is about 13.82 and `OverallNoise` is 0.0001. An SNR of 82.65 dB corresponds to about 13.44 bits, so the present ENOB is roughly 0.38 too high. With the correction in the noise, the factor is about 1.303: `OverallNoise` becomes about 0.0001303, `Snr` is still about 82.65, and `Enob` is about 13.44.

The largest shift is on the 20 range at OSR 64, where the entry is -2.9. With the same assumed noise and a 40 pk-pk input, `Snr` stays at about 82.05, `Enob` goes from about 13.82 to about 13.34, and `OverallNoise` grows by a factor of about 1.396. The other two entries, -1.7 and -0.9, take about 0.28 and 0.15 bits off ENOB. When the table has no entry the adjustment is 0, the factor is exactly 1, and all three outputs come out as they do now.

One detail is worth being honest about. For the four corrected combinations, `Snr` now goes through a power and a logarithm instead of a plain addition, so the last digits of the double may differ. That doesn't matter for a dB figure, but any test that compares those values for strict equality needs a tolerance. An input amplitude of zero still gives negative infinity for `Snr` and `Enob`, because the logarithm sees the same zero numerator, while `OverallNoise` stays finite.

The class keeps its parameterless constructor and the `IResolutionAndSnr` interface, so the part factory that creates it compiles as before. What consumers do with `Enob` and `OverallNoise` still has to be checked; probably they only display them, but anything that applies its own correction on top would now count it twice. The file's opening comment and the comment above the ENOB line both describe the old split, so both have to be rewritten.

A test should cover both sides of the range check at OSR 32, 64 and one ratio without an entry. In each case it should assert that `Enob` equals (`Snr` - 1.76) / 6.02, and that the signal level over `OverallNoise`, in dB, gives `Snr` back. It should also pin `Snr` to its present values within a small tolerance, and pin `Enob` and `OverallNoise` unchanged for the ratio without an entry. That would catch both a flipped sign in the factor and a table entry that changed by accident.

@@ -1,8 +1,8 @@
 /*
  * Estimates AD7609 noise, SNR and ENOB. Noise from the ADC with its digital filter, from the PGA
- * and resistors, and from quantization is combined root-sum-square. The input amplitude is turned
- * into an RMS level, and the SNR follows from the ratio of the two. A fixed table then corrects
- * the reported SNR by range and OSR.
+ * and resistors, and from quantization is combined root-sum-square. A fixed table then corrects
+ * that noise by range and OSR. The input amplitude is turned into an RMS level, and both the SNR
+ * and the ENOB follow from the ratio of that level to the corrected noise.
  */
 namespace Ad760x.Afm.ModelDomain.Parts.AD7609.Implementation
 {
@@ -31,17 +31,34 @@
             // Quantization noise is one step of 2.5 / 2^17 divided by √12.
             double quantizationError = 2.5 / Math.Pow(2, 17) / Math.Sqrt(12);
 
-            double overallNoise = Math.Sqrt(Math.Pow(adcOutputNoise, 2) + Math.Pow(pgaAndResistorsNoise, 2) + Math.Pow(quantizationError, 2));
+            double modelledNoise = Math.Sqrt(Math.Pow(adcOutputNoise, 2) + Math.Pow(pgaAndResistorsNoise, 2) + Math.Pow(quantizationError, 2));
+            // The correction is applied to the noise itself, so OverallNoise, Snr and Enob all
+            // describe the same corrected converter.
+            double overallNoise = modelledNoise * this.CalculateNoiseCorrectionFactor();
+
             // Half the peak-to-peak amplitude over the input range gives the fraction of full
             // scale. Multiplying by 2.5 and dividing by √2 turns it into an RMS level. Example: 20
             // pk-pk on the 10 range gives 1, then 2.5 / √2 ≈ 1.77.
             double inputSignalAbsoluteAmplitude = Math.Abs(this.input.InputDifferentialAcAmplitude / 2) / this.input.InputRange;
             double signalToNoiseRatioDb = 20 * Math.Log10(2.5 * inputSignalAbsoluteAmplitude / Math.Sqrt(2) / overallNoise);
 
+            this.output.Snr = signalToNoiseRatioDb;
+            this.output.NumberOfBits = ConstantsAd7609.numberOfBits;
+            // ENOB is derived from the same corrected ratio that is reported as Snr.
+            this.output.Enob = (signalToNoiseRatioDb - 1.76) / 6.02;
+            this.output.OverallNoise = overallNoise;
+            this.output.Valid = true;
+            this.input = null;
+            return this.output;
+        }
+
+        // Manual correction to better fit the requirements, as a factor on the combined noise.
+        private double CalculateNoiseCorrectionFactor()
+        {
             double noiseAdjustment = 0;
 
-            // Correction table: range 20 with OSR 32 or 64 gives -1.7 or -2.9 dB. Other ranges
-            // with OSR 64 or 32 give -2.3 or -0.9 dB. Any other OSR gives 0.
+            // Correction table, in dB of SNR: range 20 with OSR 32 or 64 gives -1.7 or -2.9 dB.
+            // Other ranges with OSR 64 or 32 give -2.3 or -0.9 dB. Any other OSR gives 0.
             if (this.input.InputRange == 20)
             {
                 if (this.input.OversamplingRatio == 32)
@@ -57,15 +74,8 @@
                     noiseAdjustment = -0.9;
             }
 
-            // manual correction to better fit the requirements
-            this.output.Snr = signalToNoiseRatioDb + noiseAdjustment;
-            this.output.NumberOfBits = ConstantsAd7609.numberOfBits;
-            // ENOB is derived from the uncorrected SNR, so noiseAdjustment changes only Snr.
-            this.output.Enob = (signalToNoiseRatioDb - 1.76) / 6.02;
-            this.output.OverallNoise = overallNoise;
-            this.output.Valid = true;
-            this.input = null;
-            return this.output;
+            // A lower SNR means more noise, hence the minus sign. An adjustment of 0 gives 1.
+            return Math.Pow(10, -noiseAdjustment / 20);
         }
 
         private double CalculatePgaAndResistorsNoiseContribution(double _pgaAndDspBandwidth)
